Replacing a segment in a division collection through its indexer raises only the standard CollectionChanged notification. Neither InsertItemed nor RemoveItemed fires, so anything that reacts to those events never learns that a segment left and a different one arrived. The RemoveItemed and ClearItemed notifications also fail to say which segments were dropped. By the time handlers run the segments are already gone, so a handler cannot even look them up.

Replacements should be reported as the old segment leaving and the new one arriving. Insert, remove and clear notifications should each say which segments were involved and, for single items, at which position. Existing subscribers, including those that rely on the clear count, must keep working unchanged.

The collection derives from ObservableCollection of JALNOTIADivision and overrides three of the Collection hooks: InsertItem, RemoveItem and ClearItems. Each hook calls the base first and then raises its own event from an EventHandlerList, and the subscribers hang off those events rather than CollectionChanged. The video collection uses them. It subtracts e.ClearCount from a running total on clear and has an InsertItemed handler, so those events are how the rest of the program follows the segment list.

The fourth mutating hook, SetItem, is not overridden. Assigning through the indexer goes Collection.set_Item, then SetItem, then ObservableCollection.SetItem. That path never touches InsertItem or RemoveItem. Take a collection holding A, B, C and assign D to index 1. Today the list becomes A, D, C and CollectionChanged fires with a Replace action, but InsertItemed and RemoveItemed stay silent. A count-based subscriber stays correct only by accident, since the count does not change. A subscriber that attaches to or reads from each segment as it arrives and lets go when it leaves never sees D arrive and never sees B leave. That is the real bug: one of the four ways to change membership bypasses the collection's own events.

The second weakness makes the first harder to fix from outside. The removal arguments carry nothing, and the existing comment in RemoveItem admits it. Handlers run after base.RemoveItem, so the segment is no longer in the list and nothing in the arguments says what it was. If RemoveAt(0) runs on A, B, C, the handler today sees B, C and an empty RemoveItemEventArgs. It cannot tell whether A, B or C left. The clear arguments have the same gap: they give ClearCount but not which segments were cleared. Raising RemoveItemed for a replacement would be of little use if the handler could not learn which segment was replaced, so the two gaps are best closed together.

For replacements I override SetItem. I read this[index] before calling base.SetItem, because afterwards that slot holds the new segment. Then I raise RemoveItemed for the old segment and InsertItemed for the new one, both at the same index. Removal comes first because that matches what a replacement means: B goes, D comes. A handler that releases the old segment and takes hold of the new one then runs in a sensible order. Both events fire after the base call, as in the other three overrides, so handlers always see the list in its final state, with CollectionChanged already raised. In the example, RemoveItemed reports index 1 and B while the list already reads A, D, C. InsertItemed then reports index 1 and D.

I could instead add a separate replace event. The file's pattern suggests that: one more key object in the EventHandlerList and one more event. But every existing subscriber would then need to subscribe to it, or replacements would stay invisible to them, which is exactly today's bug. Mapping a replacement onto the two events that subscribers already handle fixes them without touching them. It also keeps running totals balanced, because each replacement produces one removal and one insert, net zero, just as Count is unchanged. A subscriber that counts sees the same total as before, and a subscriber that tracks segments now sees both sides.

Another option is to leave the arguments empty and have handlers diff the collection against a snapshot of their own. The header comment and the notes on the empty argument types describe that as the current expectation. It puts the cost on every subscriber, and for removals it only works if the subscriber keeps its own copy of the list. The collection already knows the index and the segment at the moment it changes, so the arguments should carry them.

InsertItemEventArgs and RemoveItemEventArgs each gain a constructor that takes the index and the segment, plus read-only Index and Item properties. I keep the parameterless constructors because other code may still build these arguments by hand, and that must keep compiling. For those, Index is -1 and Item is null, which marks the arguments as not describing a particular position. The delegates InsertItemEventHandler and RemoveItemEventHandler are declared elsewhere with these argument types, so their signatures do not change and no handler has to be rewritten.

In RemoveItem I read the segment with this[index] before calling base.RemoveItem, for the same reason as in SetItem, and pass index and segment to the arguments. The base RemoveItem reads the same slot itself, so the extra read adds no new failure for a valid index. An out-of-range index still ends in an ArgumentOutOfRangeException, only thrown by the indexer a step earlier. Remove(item) goes through IndexOf and then RemoveItem, so it is covered too. InsertItem simply passes along the index and item it already receives, and both Add and Insert reach it.

ClearItems already reads Count before the base call, and its comment explains why. I keep that line and copy the segments into an array of that length with CopyTo before base.ClearItems empties the list. ClearItemEventArgs gets a constructor that takes that array. It derives ClearCount from the array's length and exposes the segments through a ReadOnlyCollection, so handlers cannot change the snapshot. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed. The old integer constructor stays, with an empty ClearedItems, so nothing that builds clear arguments by hand breaks. Clearing A, B reports ClearCount 2, exactly as today, and now also ClearedItems holding A and B. Clearing an empty collection reports 0 and an empty list. The video collection's m_AllCount -= e.ClearCount therefore gets the same value it always has.

Some comments become false and must change. The file header says insert and remove arguments carry no data, and it says nothing about replacements. The RemoveItem comment says the arguments do not say which index or item left. The summary on the argument classes says they are empty and that subscribers must inspect the collection. I rewrite each of these to describe the new behaviour. I add a short note to InsertItem, and a comment in SetItem explaining why it reads the old segment first and what handlers see.

MoveItem is the remaining hook, and I leave it alone on purpose. A move changes positions but not membership or count, so raising removal and insert events for it would mislead subscribers who use those events to track which segments exist. Move still raises CollectionChanged with a Move action, as it does now. Assigning a segment to its own slot, as in this[i] = this[i], now raises RemoveItemed and InsertItemed for the same segment. That is consistent: ObservableCollection raises Replace in that case too, and a subscriber that lets go and then takes hold again ends in the same state.

Event order inside SetItem matters for reentrancy. ObservableCollection blocks changes from CollectionChanged handlers that have more than one subscriber, but that guard is released by the time our own events run. This is no different from the existing overrides, which also raise after the base call returns. A RemoveItemed handler that changes the collection during a replacement would see the new segment already in place. The InsertItemed that follows still reports the index and segment of the original assignment, which is what it is describing.

Tests should cover these cases. A replacement at index 1 of A, B, C raises exactly one RemoveItemed with index 1 and B, then one InsertItemed with index 1 and D, in that order, and the list reads A, D, C during both. RemoveAt(0) reports index 0 and A while the list holds B, C. Add reports the index equal to the old count. Clear on two segments reports ClearCount 2 and both segments in order, and Clear on an empty collection reports 0 and no segments. A counter that adds one on insert, subtracts one on remove and subtracts ClearCount on clear should equal Count after any mix of these operations, including replacements. The parameterless and integer constructors should still produce Index -1, Item null and an empty ClearedItems.

@@ -1,9 +1,11 @@
 /*
  * Observable list of segments that also raises its own InsertItemed, RemoveItemed and ClearItemed
  * events after each insert, removal or clear, in addition to the standard CollectionChanged.
+ * Replacing a segment through the indexer counts as a removal of the old segment followed by an
+ * insert of the new one, so subscribers see both sides of the replacement.
  * Handlers live in one EventHandlerList under three private key objects, so each event can be
- * subscribed and removed independently. Insert and remove arguments carry no data. The clear
- * argument reports how many items were dropped.
+ * subscribed and removed independently. Insert and remove arguments carry the index and the
+ * segment concerned. The clear argument reports how many items were dropped and which ones.
  */
 using System;
 using System.Windows.Controls;
@@ -109,19 +111,21 @@
         protected override void InsertItem(int index, JALNOTIADivision item)
         {
             // The base call runs first, so the item is already in the list and CollectionChanged
-            // has fired before InsertItemed handlers run. Add and Insert both end up here.
+            // has fired before InsertItemed handlers run. Add and Insert both end up here. The
+            // arguments name the position and the segment, so handlers need not search for it.
             base.InsertItem(index, item);
-            InsertItemEventArgs e = new InsertItemEventArgs();
+            InsertItemEventArgs e = new InsertItemEventArgs(index, item);
             this.OnInsertItem(e);
         }
 
         //重写移除项 
         protected override void RemoveItem(int index)
         {
-            // RemoveItemed handlers see the list without the item, and the arguments do not say
-            // which index or item left.
+            // RemoveItemed handlers see the list without the item, so the segment has to be read
+            // before the base call drops it; the arguments then report which index and item left.
+            JALNOTIADivision removedItem = this[index];
             base.RemoveItem(index);
-            RemoveItemEventArgs e = new RemoveItemEventArgs();
+            RemoveItemEventArgs e = new RemoveItemEventArgs(index, removedItem);
             this.OnRemoveItemed(e);
         }
 
@@ -131,33 +135,104 @@
             // The count must be read before base.ClearItems empties the list, because afterwards
             // it would be 0. Example: clearing five segments reports ClearCount 5.
             int clearCount = this.Count;  //拿到list中项目的数量 
+            // The segments themselves are copied for the same reason, so handlers learn which left.
+            JALNOTIADivision[] clearedItems = new JALNOTIADivision[clearCount];
+            this.CopyTo(clearedItems, 0);
             base.ClearItems();
-            ClearItemEventArgs e = new ClearItemEventArgs(clearCount);
+            ClearItemEventArgs e = new ClearItemEventArgs(clearedItems);
             this.OnClearItem(e);
         }
+
+        //重写替换项。替换相当于先移除旧项再插入新项。
+        protected override void SetItem(int index, JALNOTIADivision item)
+        {
+            // Setting the indexer never reaches InsertItem or RemoveItem, so without this override a
+            // replaced segment would slip past both events. The old segment is read before the base
+            // call overwrites it. Handlers then see RemoveItemed for the old segment and InsertItemed
+            // for the new one at the same index, with the list already holding the new segment and
+            // Count unchanged, so a running total kept from the two events stays balanced.
+            JALNOTIADivision replacedItem = this[index];
+            base.SetItem(index, item);
+            RemoveItemEventArgs removeArgs = new RemoveItemEventArgs(index, replacedItem);
+            this.OnRemoveItemed(removeArgs);
+            InsertItemEventArgs insertArgs = new InsertItemEventArgs(index, item);
+            this.OnInsertItem(insertArgs);
+        }
         #endregion
     }
 
     /// <summary>
-    /// Empty argument types. Subscribers must inspect the collection itself to learn what changed.
+    /// Insert and remove arguments name the index and the segment that arrived or left. The
+    /// parameterless constructors remain for compatibility and report index -1 and no segment.
     /// </summary>
     public class InsertItemEventArgs : EventArgs
     {
+        private int m_Index = -1;
+        private JALNOTIADivision m_Item;
+
         public InsertItemEventArgs() { }
+
+        public InsertItemEventArgs(int index, JALNOTIADivision item)
+        {
+            this.m_Index = index;
+            this.m_Item = item;
+        }
+
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        public JALNOTIADivision Item
+        {
+            get { return m_Item; }
+        }
     }
 
     public class RemoveItemEventArgs : EventArgs
     {
+        private int m_Index = -1;
+        private JALNOTIADivision m_Item;
+
         public RemoveItemEventArgs() { }
+
+        public RemoveItemEventArgs(int index, JALNOTIADivision item)
+        {
+            this.m_Index = index;
+            this.m_Item = item;
+        }
+
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        public JALNOTIADivision Item
+        {
+            get { return m_Item; }
+        }
     }
 
     public class ClearItemEventArgs : EventArgs
     {
         private int m_ClearCount;
+        private ReadOnlyCollection<JALNOTIADivision> m_ClearedItems;
 
         public ClearItemEventArgs(int clearCount)
         {
             this.m_ClearCount = clearCount;
+            this.m_ClearedItems = new ReadOnlyCollection<JALNOTIADivision>(new JALNOTIADivision[0]);
+        }
+
+        public ClearItemEventArgs(JALNOTIADivision[] clearedItems)
+        {
+            this.m_ClearCount = clearedItems.Length;
+            this.m_ClearedItems = new ReadOnlyCollection<JALNOTIADivision>(clearedItems);
+        }
+
+        public ReadOnlyCollection<JALNOTIADivision> ClearedItems
+        {
+            get { return m_ClearedItems; }
         }
 
         public int ClearCount
